The SQL type name of a column type can only be set to a bare name such as "nvarchar" or "numeric". A declaration written the way DDL and schema text carry it, such as "nvarchar(50)" or "NUMERIC (18, 2)", is rejected as an invalid type name. There is also no way to turn a type plus its length, or its precision and scale, back into such a declaration, even though NumArgs reports how many arguments the type takes.

The type should read full declarations and produce them. Arguments must be checked for count and for the SQL limits (lengths up to 4000 for Unicode and 8000 for binary, precision 1–38, scale no greater than precision), and numeric(p) should be accepted with a scale of zero.

The SqlTypeName setter should also accept a full declaration and ignore spaces around it. Malformed argument lists should fail with a format error. Any value the setter rejects should leave the type unchanged. Bare names and the existing errors for unknown names must behave as they do today.

Today the SqlTypeName setter lower-cases the value with ToLowerInvariant, resets m_bLong, m_bFixed and m_nArgs, and switches on the whole string. Only the seventeen bare names in that switch are recognised. "nvarchar(50)" lower-cases to itself, matches no case and falls to the default. That throws ArgumentOutOfRangeException with the text "Invalid SQL type name: nvarchar(50)", and by then the three flags have already been reset to not long, fixed and zero arguments. So a failed assignment leaves a half-changed object behind: m_type is kept but the flags are not. A value with stray spaces, such as " int", fails the same way.

The class already knows which types take arguments. The constructor gives non-long WSTR and BYTES one argument and NUMERIC two, and the setters do the same. NumArgs exposes that count, and its comment speaks of precision and scale. Yet nothing in the class uses the count. There is no code that checks a declared length against it, and none that builds the text a CREATE TABLE needs. Any caller that generates or reads DDL has to strip and rebuild the parentheses itself and guess the limits.

I want two public operations. One is a static parser that takes a declaration and returns a new DbColumnType, with the declared arguments as an int array through an out parameter. The other is an instance method that takes arguments as a params int array and returns "name(a,b)". The four fields stay the whole state. Storing a length, precision or scale would change what a DbColumnType means everywhere it is passed around, including the subclass used for SQL CE columns and the column default of new DbColumnType(). The arguments therefore travel beside the type as an array, and the field comment and the class remarks say so.

I considered a narrower route: keep the switch in the setter, split off the parentheses first and validate the arguments afterwards. Validation could then only happen after the switch had already written m_type, so "int(4)" would leave the object as I4 and then throw. Instead I move the name switch unchanged into a private instance method, ApplySqlTypeName. The static parser runs it on a fresh instance, and the setter copies the four fields only after parsing and checking have both succeeded. The switch itself, including the reset of the flags before each name, is copied case for case. Only its indentation changes, and the default message now uses the declaration passed in, so "xml" still produces "Invalid SQL type name: xml". The protected fields of the temporary instance are reachable from inside the class, so no new accessors are needed.

Splitting a declaration happens in a private static helper. It calls ToLowerInvariant on the value before anything else. A null value therefore still ends in a NullReferenceException, as the setter's comment has always warned, and I add no separate guard. It then trims the whole string. With no '(' the trimmed string is the bare name and the argument array is empty. With a '(', the first ')' must be the last character and there must be no second '('. Otherwise the helper throws FormatException, because the problem is the syntax rather than the name. The name is the text before '(' trimmed at its end, so "nvarchar (50)" works. The text between the parentheses is split on commas, and each part is trimmed and parsed with Int32.TryParse using NumberStyles.None and the invariant culture. That rules out signs, decimals, "max", empty arguments such as "nvarchar()" and values too large for an int, all reported as FormatException with the offending part named. This needs System.Globalization, and the formatter needs System.Text for its StringBuilder, so both usings are added.

Argument checking is a private instance method that runs after the name is known. An empty array is always accepted, so every bare name keeps working exactly as before. For NUMERIC a single argument is widened to precision plus a scale of zero, matching the usual SQL reading of numeric(p). After that the count must equal m_nArgs, otherwise ArgumentOutOfRangeException is thrown. The ranges are then checked by m_type. WSTR lengths run from 1 to MaxCharLength, which is 4000. BYTES lengths run from 1 to MaxBinaryLength, which is 8000. NUMERIC precision runs from 1 to MaxPrecision, which is 38, and scale from 0 to the precision. I make these three public constants next to NumArgs so callers that size columns can use the same bounds.

The range checks are reached only when m_nArgs is non-zero, and only WSTR, BYTES and NUMERIC ever get a non-zero count. The switch therefore needs no default. ntext and image have m_nArgs of zero, so "ntext(10)" fails the count check. A STR type built through the constructor also has zero arguments, so it can only be formatted bare.

The messages from this check use m_type, not SqlTypeName. The formatter can be called on a type built through the constructor from DECIMAL or DBDATE, whose SqlTypeName getter throws InvalidOperationException. Using m_type keeps the argument error from being replaced by that unrelated one. Formatting such a type still ends in that InvalidOperationException once the name is needed, which is honest, because no SQL name exists for it.

The formatter checks its arguments first and then takes SqlTypeName. With no arguments it returns the bare name, so ntext gives "ntext" and an nvarchar type called with nothing gives "nvarchar". Otherwise it appends the arguments in invariant culture, separated by commas with no spaces. For a numeric type, FormatSqlType(18) therefore gives "numeric(18,0)". The array the caller passes in is never modified; the widened numeric array is a new one.

For example, take "NUMERIC (18, 2)". Today the setter throws ArgumentOutOfRangeException and leaves m_bLong false, m_bFixed true and m_nArgs zero whatever they were before. After the change the parser returns a type with m_type NUMERIC and NumArgs 2, with args {18, 2}. Formatting that type with 18 and 2 returns "numeric(18,2)", and the setter given the same string leaves the object as NUMERIC.

A second example is "nchar(5000)". Today it throws as an unknown name. Afterwards the name is recognised, but 5000 exceeds MaxCharLength and the result is ArgumentOutOfRangeException "Invalid length for WSTR: 5000". Through the setter, the object keeps whatever type it had before the call.

Several existing behaviours must stay fixed. "xml" still throws ArgumentOutOfRangeException from the setter. Plain "nvarchar" still yields a non-fixed WSTR with one argument, and "image" still yields a long, non-fixed BYTES with none. Both getters and the SqlDbType and DbType conversions are untouched. The one change a caller can notice on the failure path is that a rejected value no longer resets the flags. Surrounding spaces are now accepted, and malformed parentheses raise FormatException rather than the unknown-name error. Those are exactly what the task asks for, and the setter's comment is rewritten to say so.

Tests should cover several things. Parsing should be checked for "nvarchar(50)", "NUMERIC (18, 2)", "numeric(18)" giving {18, 0}, and bare names giving an empty array. Round trips through the formatter should be checked for each argument-taking type. The error kinds should be pinned down: FormatException for "nvarchar()", "nvarchar(abc" and "nvarchar(-1)", and ArgumentOutOfRangeException for "int(4)", "ntext(10)", "varbinary(8001)", "numeric(39)" and "numeric(5,6)". Finally, a setter assignment that is rejected should be shown to leave m_type and all three flags exactly as they were.

@@ -2,6 +2,8 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlTypes;
+using System.Globalization;
+using System.Text;
 
 namespace Dallerex.Data
 {
@@ -10,11 +12,17 @@
 	/// <summary>
 	/// Represents a database column type (all portable details only).
 	/// </summary>
+	/// <remarks>
+	/// Besides bare type names, SQL type declarations with arguments such as nvarchar(50) or
+	/// numeric(18,2) can be parsed and formatted; the arguments themselves are not kept.
+	/// </remarks>
 	public class DbColumnType
 	{
 		/// <summary>
-		/// These four fields are the whole state; the SqlDbType, DbType and SqlTypeName setters
-		/// reset long, fixed and the argument count before applying a new type.
+		/// These four fields are the whole state; declared lengths, precision and scale are never
+		/// stored and travel beside the type as an argument array instead. The SqlDbType, DbType
+		/// and SqlTypeName setters reset long, fixed and the argument count before applying a new
+		/// type; the SqlTypeName setter leaves all four untouched when it rejects a value.
 		/// </summary>
 		protected OleDbType m_type   = OleDbType.I4;
 		protected bool      m_bLong  = false;
@@ -55,6 +63,62 @@
 				m_nArgs = 2;
 			}
 		} // DbColumnType
+		#endregion
+		
+		#region Declarations
+		
+		/// <summary>
+		/// Parses a SQL type declaration such as "nvarchar(50)", "NUMERIC (18, 2)" or "int".
+		/// </summary>
+		/// <remarks>
+		/// The match is case-insensitive in any culture and spaces around the name and the
+		/// arguments are ignored. A malformed argument list throws FormatException; an unknown
+		/// name, a wrong number of arguments or an argument out of range throws
+		/// ArgumentOutOfRangeException.
+		/// </remarks>
+		/// <param name="strDeclaration">Declaration to parse; must be non-null</param>
+		/// <param name="args">Receives the declared arguments: empty for a bare name, otherwise
+		/// <see cref="NumArgs"/> values (numeric(p) gives a scale of zero)</param>
+		/// <returns>The column type named by the declaration</returns>
+		public static DbColumnType ParseSqlType( string strDeclaration, out int[] args )
+		{
+			int[] parsedArgs;
+			string strTypeName = SplitDeclaration( strDeclaration, out parsedArgs );
+			
+			DbColumnType type = new DbColumnType();
+			type.ApplySqlTypeName( strTypeName, strDeclaration );
+			args = type.CheckArgs( parsedArgs );
+			return type;
+		} // ParseSqlType
+		
+		/// <summary>
+		/// Builds a SQL type declaration such as "nvarchar(50)" or "numeric(18,2)".
+		/// </summary>
+		/// <remarks>
+		/// With no arguments the bare type name is returned. Otherwise exactly
+		/// <see cref="NumArgs"/> arguments are needed, except that numeric also takes the
+		/// precision alone and is then written with a scale of zero.
+		/// </remarks>
+		/// <param name="args">Length, or precision and scale</param>
+		/// <returns>The declaration text</returns>
+		public string FormatSqlType( params int[] args )
+		{
+			int[] checkedArgs = CheckArgs( args );
+			string strName = SqlTypeName;
+			
+			if ( checkedArgs.Length == 0 ) return strName;
+			
+			StringBuilder sb = new StringBuilder( strName );
+			sb.Append( '(' );
+			for ( int i = 0; i < checkedArgs.Length; i++ )
+			{
+				if ( i > 0 ) sb.Append( ',' );
+				sb.Append( checkedArgs[i].ToString( CultureInfo.InvariantCulture ) );
+			}
+			sb.Append( ')' );
+			return sb.ToString();
+		} // FormatSqlType
+		
 		#endregion
 		
 		#region Public Properties
@@ -125,12 +189,28 @@
 		
 		/// <summary>
 		/// Returns the number of arguments the type has.  For example, DbType.Decimal has two 
-		/// (precision and scale).
+		/// (precision and scale).  Non-long strings and binaries have one (the length).  These
+		/// are the arguments FormatSqlType takes and ParseSqlType returns.
 		/// </summary>
 		public int NumArgs
 		{
 			get { return m_nArgs; }
 		} // Args
+		
+		/// <summary>
+		/// Largest length accepted for nchar and nvarchar declarations.
+		/// </summary>
+		public const int MaxCharLength   = 4000;
+		
+		/// <summary>
+		/// Largest length accepted for binary and varbinary declarations.
+		/// </summary>
+		public const int MaxBinaryLength = 8000;
+		
+		/// <summary>
+		/// Largest precision accepted for numeric declarations.
+		/// </summary>
+		public const int MaxPrecision    = 38;
 		
 		/// <summary>
 		/// Converts to the equivalent .NET type.
@@ -285,7 +365,9 @@
 		} // DbType
 		
 		/// <summary>
-		/// Converts to the equivalent SQL type string.
+		/// Gets/sets the equivalent SQL type string.  The getter returns the bare name; the
+		/// setter also accepts a full declaration such as nvarchar(50), whose arguments are
+		/// checked and then dropped.  Use FormatSqlType and ParseSqlType to keep them.
 		/// </summary>
 		public string SqlTypeName
 		{
@@ -319,36 +401,20 @@
 				}
 			}
 			// The value must be non-null, because ToLowerInvariant is called on it; the match is
-			// case-insensitive in any culture. The setter resets the same way as the other two.
+			// case-insensitive in any culture. Besides a bare name the value may be a full
+			// declaration such as nvarchar(50) or numeric(18,2), with spaces allowed around the
+			// name and the arguments; the arguments are checked and then dropped. The new type is
+			// built the same way as by the other two setters, and a rejected value leaves this
+			// type as it was.
 			set
 			{
-				string strTypeName = value.ToLowerInvariant();
-					
-				m_bLong  = false;
-				m_bFixed = true;
-				m_nArgs = 0;
-
-				switch ( strTypeName )
-				{
-					case "bigint":				m_type = OleDbType.I8;		break;
-					case "binary":				m_type = OleDbType.BYTES;	m_nArgs = 1; break;
-					case "bit":					m_type = OleDbType.BOOL;	break;
-					case "datetime":			m_type = OleDbType.DBTIMESTAMP;	break;
-					case "real":				m_type = OleDbType.R4;		break;
-					case "float":				m_type = OleDbType.R8;		break;
-					case "image":				m_type = OleDbType.BYTES;	m_bLong = true; m_bFixed = false; break;
-					case "int":					m_type = OleDbType.I4;		break;
-					case "tinyint":				m_type = OleDbType.UI1;		break;
-					case "money":				m_type = OleDbType.CY;		break;
-					case "nchar":				m_type = OleDbType.WSTR;	m_nArgs = 1; break;
-					case "ntext":				m_type = OleDbType.WSTR;	m_bLong = true; m_bFixed = false; break;
-					case "numeric":				m_type = OleDbType.NUMERIC;	m_nArgs = 2; break;
-					case "nvarchar":			m_type = OleDbType.WSTR;	m_bFixed = false; m_nArgs = 1; break;
-					case "smallint":			m_type = OleDbType.I2;		break;
-					case "varbinary":			m_type = OleDbType.BYTES;	m_bFixed = false; m_nArgs = 1; break;
-					case "uniqueidentifier":	m_type = OleDbType.GUID;	break;
-					default: throw new System.ArgumentOutOfRangeException( "Invalid SQL type name: " + value );
-				}
+				int[] args;
+				DbColumnType parsed = ParseSqlType( value, out args );
+				
+				m_type   = parsed.m_type;
+				m_bLong  = parsed.m_bLong;
+				m_bFixed = parsed.m_bFixed;
+				m_nArgs  = parsed.m_nArgs;
 			}
 		} // SqlTypeName
 		
@@ -366,6 +432,117 @@
 		{
 			return m_type.ToString();
 		} // ToString
+		
+		// Declaration helpers .....................................................................
+		
+		/// <summary>
+		/// Resets the flags and applies a bare, lower-case SQL type name.
+		/// </summary>
+		/// <param name="strTypeName">Lower-case type name without arguments</param>
+		/// <param name="strDeclaration">The declaration as given, for the error message</param>
+		private void ApplySqlTypeName( string strTypeName, string strDeclaration )
+		{
+			m_bLong  = false;
+			m_bFixed = true;
+			m_nArgs = 0;
+
+			switch ( strTypeName )
+			{
+				case "bigint":				m_type = OleDbType.I8;		break;
+				case "binary":				m_type = OleDbType.BYTES;	m_nArgs = 1; break;
+				case "bit":					m_type = OleDbType.BOOL;	break;
+				case "datetime":			m_type = OleDbType.DBTIMESTAMP;	break;
+				case "real":				m_type = OleDbType.R4;		break;
+				case "float":				m_type = OleDbType.R8;		break;
+				case "image":				m_type = OleDbType.BYTES;	m_bLong = true; m_bFixed = false; break;
+				case "int":					m_type = OleDbType.I4;		break;
+				case "tinyint":				m_type = OleDbType.UI1;		break;
+				case "money":				m_type = OleDbType.CY;		break;
+				case "nchar":				m_type = OleDbType.WSTR;	m_nArgs = 1; break;
+				case "ntext":				m_type = OleDbType.WSTR;	m_bLong = true; m_bFixed = false; break;
+				case "numeric":				m_type = OleDbType.NUMERIC;	m_nArgs = 2; break;
+				case "nvarchar":			m_type = OleDbType.WSTR;	m_bFixed = false; m_nArgs = 1; break;
+				case "smallint":			m_type = OleDbType.I2;		break;
+				case "varbinary":			m_type = OleDbType.BYTES;	m_bFixed = false; m_nArgs = 1; break;
+				case "uniqueidentifier":	m_type = OleDbType.GUID;	break;
+				default: throw new System.ArgumentOutOfRangeException( "Invalid SQL type name: " + strDeclaration );
+			}
+		} // ApplySqlTypeName
+		
+		/// <summary>
+		/// Splits a declaration into its lower-case type name and its integer arguments.
+		/// </summary>
+		/// <param name="strDeclaration">Declaration such as "NVARCHAR (50)"; must be non-null</param>
+		/// <param name="args">Receives the arguments, empty when there are no parentheses</param>
+		/// <returns>The lower-case type name without arguments</returns>
+		private static string SplitDeclaration( string strDeclaration, out int[] args )
+		{
+			string strDecl = strDeclaration.ToLowerInvariant().Trim();
+			int nOpen = strDecl.IndexOf( '(' );
+			
+			if ( nOpen < 0 )
+			{
+				args = new int[0];
+				return strDecl;
+			}
+			
+			int nClose = strDecl.IndexOf( ')' );
+			if ( nClose != strDecl.Length - 1 || strDecl.IndexOf( '(', nOpen + 1 ) >= 0 )
+				throw new System.FormatException( "Malformed SQL type declaration: " + strDeclaration );
+			
+			string strName = strDecl.Substring( 0, nOpen ).TrimEnd();
+			string[] parts = strDecl.Substring( nOpen + 1, strDecl.Length - nOpen - 2 ).Split( ',' );
+			
+			args = new int[parts.Length];
+			for ( int i = 0; i < parts.Length; i++ )
+			{
+				string strArg = parts[i].Trim();
+				if ( !Int32.TryParse( strArg, NumberStyles.None, CultureInfo.InvariantCulture, out args[i] ) )
+					throw new System.FormatException( "Invalid argument '" + strArg + "' in SQL type declaration: " + strDeclaration );
+			}
+			
+			return strName;
+		} // SplitDeclaration
+		
+		/// <summary>
+		/// Checks declared arguments against this type and returns them in full form.
+		/// </summary>
+		/// <remarks>
+		/// No arguments are always accepted. Otherwise exactly NumArgs are needed, except that
+		/// numeric also takes the precision alone and gets a scale of zero.
+		/// </remarks>
+		/// <param name="args">Declared arguments; left unchanged</param>
+		/// <returns>The arguments, with the numeric scale filled in when it was omitted</returns>
+		private int[] CheckArgs( int[] args )
+		{
+			if ( args.Length == 0 ) return args;
+			
+			if ( m_type == OleDbType.NUMERIC && args.Length == 1 )
+				args = new int[] { args[0], 0 };
+			
+			if ( args.Length != m_nArgs )
+				throw new System.ArgumentOutOfRangeException( "Type " + m_type + " takes " + m_nArgs + " argument(s), not " + args.Length );
+			
+			switch ( m_type )
+			{
+				case OleDbType.WSTR:
+					if ( args[0] < 1 || args[0] > MaxCharLength )
+						throw new System.ArgumentOutOfRangeException( "Invalid length for " + m_type + ": " + args[0] );
+					break;
+				case OleDbType.BYTES:
+					if ( args[0] < 1 || args[0] > MaxBinaryLength )
+						throw new System.ArgumentOutOfRangeException( "Invalid length for " + m_type + ": " + args[0] );
+					break;
+				case OleDbType.NUMERIC:
+					if ( args[0] < 1 || args[0] > MaxPrecision )
+						throw new System.ArgumentOutOfRangeException( "Invalid precision for " + m_type + ": " + args[0] );
+					if ( args[1] < 0 || args[1] > args[0] )
+						throw new System.ArgumentOutOfRangeException( "Invalid scale for " + m_type + ": " + args[1] );
+					break;
+			}
+			
+			return args;
+		} // CheckArgs
 	
 	
 	} // DbColumnType
